Looking up a user's approval signatures puts every document id received into one query, so the statement grows with the list, and a large billing run can push it past what the database accepts or handles well. Removal has the opposite gap: signatures can only be withdrawn one at a time. Lookups should work for a list of any length while still returning each matching signature once. RemoverPor should also accept a list of signatures and delete them together, however many there are. The existing single removals must keep working as they do now.

The lookup in ObterPor filters with documentoIds.Contains(c.DocumentoId) and c.Usuario == usuario, then materialises the result with ToList. The list goes into the query whole. LINQ to DB probably turns that Contains into an IN list, so the statement carries roughly one value per document id. Nothing in these lines bounds that number, and the caller decides it.

That is fine for a screen showing a few dozen documents. It is less fine for a billing run, where the list can be as long as the run itself. Database engines limit statement size, parameters or expression complexity in different ways, and even below a hard limit a huge IN list is expensive to compile. The weakness is that the shape of the statement depends on the input, so I want to cap the values in any one statement.

Removal has a related shortfall. RemoverPor(int assinaturaId) deals with one signature per call, and each call goes through its own Executar. Withdrawing the signatures of a whole batch of documents therefore means a loop in the caller and one trip through the helper per row. A list overload is the natural answer, but written naively it would have the same unbounded IN list as the lookup. That is why I treat the two together: both need a list cut into blocks of limited size.

I put the cutting in one private generic helper, DividirEmLotes, which drops repeated values and returns blocks of at most TamanhoDoLote, set to 500. The number is a judgement rather than a measured optimum: small enough to stay clear of common limits, large enough that ordinary lists still fit in one statement. The helper is generic because the lookup works on string ids and the removal on whatever type Codigo has, so I do not need to convert or assume the key type.

The obvious alternative is to load all the signatures of the user and filter by document in memory. That gives a short statement, but it drags in every signature the user ever gave just to answer a question about a few documents, and it gets worse as the table ages. Another is a temporary table joined to the signatures, which scales well but brings extra permissions and provider differences for little gain here. Blocks keep the filter exactly where it is now.

With 1,200 different document ids, the present code issues a single query holding all 1,200. The new code issues three, with 500, 500 and 200 ids, and appends their rows to one list. With 40 ids there is still a single query with the same filter. With an empty list the present code still builds and runs a query that cannot match anything; the new loop has no block to visit and returns an empty list without querying the table.

Splitting introduces a subtle risk that a single statement does not have. Distinct compares strings exactly, while the database may use a collation that ignores case. Suppose the list holds "D1" in the first block and "d1" in the second, and the table has one matching signature with Codigo 7. Today one query returns that row once. With blocks alone it could come back twice. So I group the gathered rows by Codigo and keep the first of each. Codigo is the primary key of the mapping, so the grouping never merges two real signatures.

The order of rows deserves a word. The present query has no ordering, so callers have no guarantee to rely on, and I do not add one. Rows now arrive block by block, which may differ from what a single scan happened to give for long lists. I state in the summary of ObterPor that the order is not guaranteed, so nobody reads meaning into it.

For the new RemoverPor I take the codes from the signatures and issue one DELETE per block inside one Executar callback. A code with no row deletes nothing, and repeated signatures collapse before any statement is sent. Keeping all blocks in one callback means they share the same db object. Whether they also succeed or fail as a unit depends on how the base helper handles transactions; it probably follows the transaction control handed to the repository, but that still has to be checked for lists above 500. The same caveat touches the lookup, since rows written between two blocks may be seen by the later one only.

The single removals stay as they are, because their one-row DELETE is already right and an int or a single signature still binds to its own overload. Code that holds the repository through its interface will probably need the interface to declare the list overload before it can call it. That declaration lives elsewhere and has to be checked, but nothing here depends on it.

Tests should pin the boundaries: lists of 0, 500 and 501 ids for the lookup, each returning exactly the matching rows of the requested user and none of another user's. One case should put two spellings of an id in different blocks, on a database that ignores case, and expect the row once. For removal, a list above 500 should leave only the signatures that were not in it, and an empty list should leave the table untouched.

@@ -2,7 +2,8 @@
  * Stores and queries approval signatures for billing documents in the add-on database named by
  * IBancoDeDadosAddon. The table name is worked out from the environment type when the repository
  * is built, and DefinirExtrutura maps the entity to that name with Codigo as the identity key.
- * Each operation passes _bancoDeDadosAddon.BancoDeDados to a base helper.
+ * Each operation passes _bancoDeDadosAddon.BancoDeDados to a base helper. Lookups and removals
+ * that take a list send it in blocks of at most TamanhoDoLote values.
  */
 using MeldeVel.Dominio.CobrancaBancaria.AdministracoesDeAprovacao;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -20,6 +21,8 @@
         ITodasAsAssinaturasAprovacaoCobranca
     {
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
+        // Upper limit of list values that go into a single statement.
+        private const int TamanhoDoLote = 500;
         /// <summary>
         /// The initializer runs before the base constructor, and the prefixed name is assigned only
         /// after that constructor returns; DefinirExtrutura maps whichever value the field holds
@@ -38,6 +41,23 @@
             fluentMappingBuilder.Entity<AssinaturasAprovacaoCobranca>()
                 .HasTableName(_nomeDaTabela)
                 .Property(c => c.Codigo).IsPrimaryKey().IsIdentity();
+        }
+
+        /// <summary>
+        /// Drops repeated values and splits the rest, in order, into blocks of at most
+        /// TamanhoDoLote. An empty list gives no block at all.
+        /// </summary>
+        private static List<List<T>> DividirEmLotes<T>(IEnumerable<T> valores)
+        {
+            var distintos = valores.Distinct().ToList();
+            var lotes = new List<List<T>>();
+
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLote)
+            {
+                lotes.Add(distintos.Skip(inicio).Take(TamanhoDoLote).ToList());
+            }
+
+            return lotes;
         }
 
         public void Adicionar(AssinaturasAprovacaoCobranca assinaturaAprovacaoCobranca)
@@ -69,6 +89,24 @@
             });
         }
 
+        /// <summary>
+        /// Removes the given signatures by Codigo, one DELETE per block; an empty list issues none.
+        /// </summary>
+        public void RemoverPor(List<AssinaturasAprovacaoCobranca> assinaturasAprovacaoCobranca)
+        {
+            var codigos = assinaturasAprovacaoCobranca.Select(a => a.Codigo);
+
+            Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                foreach (var lote in DividirEmLotes(codigos))
+                {
+                    ObterTabela(db).Where(c => lote.Contains(c.Codigo)).Delete();
+                }
+
+                return null;
+            });
+        }
+
         public void RemoverPor(int assinaturaId)
         {
             Executar(_bancoDeDadosAddon.BancoDeDados, db =>
@@ -80,18 +118,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the signatures of usuario for the given documents, each row once. The list may
+        /// have any length; the order of the rows is not guaranteed.
+        /// </summary>
         public List<AssinaturasAprovacaoCobranca> ObterPor(List<string> documentoIds,
             string usuario)
         {
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
-                // Matches rows whose DocumentoId is in the list and whose Usuario equals usuario;
-                // ToList runs the query inside the Executar callback, before that callback
-                // returns.
-                var tabela = ObterTabela(db).Where(c=>
-                    documentoIds.Contains(c.DocumentoId) && c.Usuario == usuario);
+                // Each block matches rows whose DocumentoId is in it and whose Usuario equals
+                // usuario; ToList runs its query before the next block starts.
+                var assinaturas = new List<AssinaturasAprovacaoCobranca>();
 
-                return tabela.ToList();
+                foreach (var lote in DividirEmLotes(documentoIds))
+                {
+                    assinaturas.AddRange(ObterTabela(db)
+                        .Where(c => lote.Contains(c.DocumentoId) && c.Usuario == usuario)
+                        .ToList());
+                }
+
+                // Ids that Distinct keeps apart can be equal under the database collation, so the
+                // same row can come back in two blocks; only its first occurrence is kept.
+                return assinaturas.GroupBy(c => c.Codigo).Select(g => g.First()).ToList();
             });
         }
     }
